Restoring a chart item from serialized data does more work than it needs to. Every item sets up its default look even when the data names a style that replaces it at once, and its few colour values go through a temporary lookup table. Make restoring items cheaper, since this cost is paid once per item. Restored items must look the same as today, including those stored without a style.

The deserializing constructor runs once for every item read back, so any throwaway work in it is multiplied by the size of the chart. It calls InitCtor with no argument, and defaultTemplate is true by default, so the item most likely gets its default template style before a single entry has been read. When the data then carries a FormatStyleKey, a new TemplateFormatStyleWrapper takes that place, and the default one was built for nothing. The constructor also allocates a Dictionary for five possible values, hashes each name on the way in and hashes all five again on the way out.

I pass false to InitCtor and leave the choice until the entries are known. If there is a style key, only the wrapper for that key is built. If there is none, the constructor sets the default template itself, provided DefaultTemplateStyle is not Undefined. I could leave an item without a key with no wrapper at all and rely on it being made later, but code that looks at the wrapper field directly would then find null where it finds a default today. Setting it in the constructor keeps the finished state the same. For the colours, the switch already knows which name it has matched, so a plain local per value does the job. I keep the locals as object because the entry values are already boxed, and the casts stay inside the style branch where they are now.

Take an item stored with the style key "Task" and a red BackColor. Today it sets up a default style, stores red in the dictionary, replaces the default style with the one for "Task", does five lookups and applies red. With the new lines it puts red in backColor, builds only the "Task" wrapper, makes five null checks and applies red. An item with no style key and a red BackColor ends with the default style in both cases, and the colour is ignored in both, since colours are applied only when there is a key.

Two edges deserve care. A colour entry that is present but null makes the unboxing cast throw today, whereas the new lines skip it. These are value types, so a null there is not something I expect in stored data. The other is timing: the default template is now set after the entries are read and while m_IsDeSerializing is already true. I still have to check that no DefaultTemplateStyle override depends on the item type, and that SetTemplateFormatStyle ignores the deserializing flag and has no side effect beyond the wrapper.

A test should round-trip an item with a template key and overridden colours, and compare the key, all five values and any own style. A second should restore an item from data without FormatStyleKey and expect the default template wrapper to be there straight after construction. An item type whose default is Undefined should still come back with no wrapper in that case.

@@ -92,11 +92,16 @@
         protected GanttItem(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            InitCtor();
+            // The default style is left out here; it is set below only when no style was stored.
+            InitCtor(false);
             m_IsDeSerializing = true;
             string styleKey = null;
             IFormatStyle ownStyle = null;
-            var colors = new Dictionary<string, object>();
+            object backColor = null;
+            object foreColor = null;
+            object colorEffect = null;
+            object hatch = null;
+            object hatchStyle = null;
             SerializationInfoEnumerator e = info.GetEnumerator();
             while (e.MoveNext())
             {
@@ -116,13 +121,11 @@
                     case "DataGridRowForegroundStyle": DataGridRowForegroundStyle = entry.Value as ForegroundStyle; break;
                     case "FormatStyleKey": styleKey = entry.Value as string; break;
                     case "FormatStyle": ownStyle = entry.Value as IFormatStyle; break;
-                    case "BackColor":
-                    case "ForeColor":
-                    case "ColorEffect":
-                    case "Hatch":
-                    case "HatchStyle":
-                        colors[entry.Name] = entry.Value;
-                        break;
+                    case "BackColor": backColor = entry.Value; break;
+                    case "ForeColor": foreColor = entry.Value; break;
+                    case "ColorEffect": colorEffect = entry.Value; break;
+                    case "Hatch": hatch = entry.Value; break;
+                    case "HatchStyle": hatchStyle = entry.Value; break;
                 }
             }
             m_UnmodifiedStartDate = m_StartDate;
@@ -135,12 +138,16 @@
                 FormatStyleWrapper = new TemplateFormatStyleWrapper(this, styleKey);
                 if (ownStyle != null)
                     m_FormatStyleWrapper.FormatStyle = ownStyle;
-                object value;
-                if (colors.TryGetValue("BackColor", out value)) m_FormatStyleWrapper.BackColor = (Color)value;
-                if (colors.TryGetValue("ForeColor", out value)) m_FormatStyleWrapper.ForeColor = (Color)value;
-                if (colors.TryGetValue("ColorEffect", out value)) m_FormatStyleWrapper.ColorEffect = (Color)value;
-                if (colors.TryGetValue("Hatch", out value)) m_FormatStyleWrapper.Hatch = (TriStateValue)value;
-                if (colors.TryGetValue("HatchStyle", out value)) m_FormatStyleWrapper.HatchStyle = (HatchStyle)value;
+                if (backColor != null) m_FormatStyleWrapper.BackColor = (Color)backColor;
+                if (foreColor != null) m_FormatStyleWrapper.ForeColor = (Color)foreColor;
+                if (colorEffect != null) m_FormatStyleWrapper.ColorEffect = (Color)colorEffect;
+                if (hatch != null) m_FormatStyleWrapper.Hatch = (TriStateValue)hatch;
+                if (hatchStyle != null) m_FormatStyleWrapper.HatchStyle = (HatchStyle)hatchStyle;
+            }
+            else if (DefaultTemplateStyle != DefaultFormatStyles.Undefined)
+            {
+                // Stored without a style key: the item starts from its default template.
+                this.SetTemplateFormatStyle(DefaultTemplateStyle);
             }
         }
 
